Deleting private messages is slower than it needs to be. After every delete the page fetches the whole message list from the server again, shows the spinner, and rebuilds every row, even when the delete went through. Someone clearing out several messages pays a full round trip and a full list redraw per message. After a successful delete, only that message's row should disappear, with no extra request and no spinner. When the delete fails, the list should still be reloaded from the server. Empty-list and error texts should stay as they are.

Today `LoadData` sets the token, awaits `GetPrivateMessages<List<PrivateMessage>>()` and assigns the returned `List<PrivateMessage>` straight to `MessagesListView.ItemsSource`. `OnDeleteClicked` sets the token, awaits `DelPrivateMessage(message.Id)` and swallows any exception. Then it calls `LoadData()` unconditionally. So every delete costs two requests, the delete and a full GET of all messages. Every delete also shows the spinner and replaces `ItemsSource` with a brand-new list, which makes the list view throw away and recreate every cell. A plain `List<T>` raises no change notifications, so replacing the source is the only way the current code can make a row vanish.

Deleting is the action a user repeats: when tidying the inbox they delete one row after another. Each step currently waits on the network for data the page already has. Apart from the deleted message, the remaining rows are exactly what was shown before. That reload is the wasted work.

My fix is to keep the shown rows in an `ObservableCollection<PrivateMessage>` held in a field. `LoadData` wraps the fetched list in it and binds that collection. On a successful delete I remove the one message from the collection. The list view gets a single remove notification and only that cell goes away. No second request is made and the spinner stays hidden. `System.Collections.ObjectModel` has to be imported for this. The service call keeps its `List<PrivateMessage>` type argument, because that is the shape the service deserialises into and I do not want to change what is asked of it.

I considered making the reload cheaper instead, for example by only diffing the new list against the old one. That still pays the full network round trip, which is the expensive part, so it misses the point. I also considered removing the row before the server call returns. That would make a failed delete look successful until the next load. Removing only after the await completes without throwing keeps the current rule that the list reflects what the server holds.

The failure path stays as it is in effect: the catch block now calls `LoadData()` itself and returns, so a failed delete still refetches and shows what the server still holds. I assume `DelPrivateMessage` signals failure by throwing, as the current catch suggests. If it also returns a result that can report failure without an exception, that still has to be checked. In that case the success branch should look at it too.

There is one edge case around identity. The menu item's `BindingContext` is the very object from the collection, so `Remove` finds it by reference. A second `LoadData` may have replaced `_messages` between opening the context action and the delete finishing, for example through the lazy-load path. In that case the old object is not in the new collection and `Remove` returns false. I treat that, and a null `_messages`, as a reason to fall back to the full reload. The list then never shows a deleted row that it could not remove locally.

The empty state needs care. When the last row is removed, the current code gets an empty list from the GET and shows `NoPrivateMessages` in `ErrorLabel`. To keep that, the success branch checks `_messages.Count == 0` and sets the same text and visibility. If rows remain, the label was already hidden by the earlier `LoadData` that produced them, so I leave it alone. A null result from the service keeps producing a null `ItemsSource`, because I only wrap non-null lists. The check after the assignment still tests the original `messages` variable, so both texts come up exactly as before.

Take an example with twenty messages on screen. Deleting one today sends the delete and then a GET returning nineteen items. The spinner flashes, and `ItemsSource` becomes a new nineteen-item list, so nineteen cells are rebuilt. After the change, only the delete is sent, one cell is removed, and no spinner appears. With a single message left, today the GET returns an empty list and the label reads `NoPrivateMessages`. After the change, `Count` drops to zero and the label shows the same text, without the request.

A caller would notice two differences, and the task asks for both. After a successful delete, the spinner no longer appears. Messages that arrived on the server in the meantime no longer show up as a side effect of deleting; they appear on the next load. The header comment and the comments in `OnDeleteClicked` describe the unconditional reload, so I rewrite them to match. The constructor and the public `LoadData` stay unchanged for the menu page and the tests that construct this page.

A test should pin down these cases. A successful delete issues no second `GetPrivateMessages` call and leaves the other rows in place. A throwing delete triggers exactly one reload. Deleting the last message shows `NoPrivateMessages`. A delete whose row is no longer in the current collection falls back to a reload.

@@ -1,11 +1,13 @@
 /*
- * Loads the user's private messages from IUserService and sets them straight into the XAML list,
- * with the spinner and error label handled by hand. Each service call first sets the logged-in
- * user's access token. A tapped row opens PrivateMessageDetailPageView. The row's delete action
- * calls the service and then reloads the list, whether or not the delete succeeded.
+ * Loads the user's private messages from IUserService and binds them to the XAML list through an
+ * observable collection, with the spinner and error label handled by hand. Each service call
+ * first sets the logged-in user's access token. A tapped row opens PrivateMessageDetailPageView.
+ * The row's delete action calls the service; on success only that row is removed, on failure the
+ * whole list is reloaded from the server.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Dralelor.Core.Interfaces;
 using JalnoTo.Models;
 using JalnoTo.Views.Pages;
@@ -21,6 +23,10 @@
     public partial class PrivateMessagesPageView : ContentPage, ILazyLoad
     {
         private readonly IUserService _userService;
+
+        // The rows currently shown; a successful delete removes its row here instead of
+        // fetching the whole list again.
+        private ObservableCollection<PrivateMessage> _messages;
 
         public PrivateMessagesPageView()
         {
@@ -43,8 +49,10 @@
 
                 var messages = await _userService.GetPrivateMessages<List<PrivateMessage>>();
                 // The list is assigned before the check below, so a null or empty result still
-                // replaces the old rows.
-                MessagesListView.ItemsSource = messages;
+                // replaces the old rows. The rows are wrapped in an observable collection so a
+                // later delete can drop one row without rebuilding the others.
+                _messages = messages == null ? null : new ObservableCollection<PrivateMessage>(messages);
+                MessagesListView.ItemsSource = _messages;
 
                 // Both null and an empty list show the NoPrivateMessages text in the error label.
                 if (messages == null || messages.Count == 0)
@@ -84,11 +92,26 @@
             }
             catch (Exception)
             {
-                // The list reloaded below shows what the server still holds.
+                // The delete failed, so the list is fetched again to show what the server still
+                // holds.
+                LoadData();
+                return;
             }
-            // The reload runs after both success and failure, so the list matches the server
-            // either way.
-            LoadData();
+
+            // The delete succeeded: only its row leaves the list, without another request or a
+            // rebuild of the remaining rows. A row that is no longer in the current list (the
+            // list was reloaded meanwhile) falls back to a full reload.
+            if (_messages == null || !_messages.Remove(message))
+            {
+                LoadData();
+                return;
+            }
+
+            if (_messages.Count == 0)
+            {
+                ErrorLabel.Text = Properties.Resources.NoPrivateMessages;
+                ErrorLabel.IsVisible = true;
+            }
         }
     }
 }
